Listing marketplace applications with filters is clumsy. List takes fifteen optional filter arguments after paging and sorting, so a caller who builds filters step by step, keeps them between calls or passes them through other code has to spread them all out again at each call site.

I want a way to gather the filters in one object and hand that object to List, while the paging and sorting arguments stay as they are. The resulting request has to be exactly what the parameter form sends today, in the same field order. Every existing call must keep compiling and must send the same URL.

Today List takes the page, size, sort field and direction, followed by fifteen nullable filter parameters. It formats the base query and then appends whatever AddFilters returns. AddFilters has the same fifteen parameters. It appends a "name=value&" pair for each one that is non-null: ints and bools are concatenated directly, strings go through UrlUtils.UrlEncode, and the four date bounds are formatted with the invariant culture as "yyyy-MM-ddTHH:mm:ss". So the whole filter set exists only as an argument list. There is no value that a caller can hold, fill in piece by piece, or pass to a helper. That is the gap I want to close.

My plan is to give the class a public nested type, ListFilter, with one nullable property per filter. The names are readable: Developer, Name, TermsAndConditions, SupportEmail, DeveloperName, Published, SecretKey, ShortDescription, Description, NotificationEmail and NotificationUrl. The four date bounds become CreatedOnFrom, CreatedOnTo, UpdatedOnFrom and UpdatedOnTo. A second List overload takes a ListFilter as its first argument and the familiar paging and sorting parameters after it, with the same defaults.

I don't want two copies of the query-building code, so AddFilters will take a ListFilter instead of the fifteen loose values. AddFilters is private, so nothing outside the class depends on its signature. The existing List keeps its exact public signature. It copies its arguments into a ListFilter and delegates to the new overload, so both forms end up in one place that builds the URL.

I also considered a second AddFilters overload that spreads the filter object back into the current parameter list. It would work, but then the query string would still be built from a long positional argument list. It is easy to swap two strings of the same type in that list, such as name and developername. The existing List call already passes the date arguments in a different order from the one AddFilters appends them in. Property names remove that risk.

Overload resolution needs care, because the old form must stay the one that existing calls pick. If I put the filter at the end, after dir, a call such as List(1, 25, "Id", dir, null) would become ambiguous. A null literal converts to both int? and ListFilter. With the filter first, and with no default value, the new overload is never a candidate unless the first argument converts to ListFilter. List() and List(2) still match only the int-first form. So do named-argument calls like List(p: 2, name: "x"), because the new overload has no parameter called name and its required filter is missing. List(null) did not compile before, because null does not convert to int. The old form delegates with a variable of static type ListFilter, so that inner call binds unambiguously to the new overload.

The lines inside AddFilters stay the same in the parts that reach the server. The keys are unchanged, for example "MarketPlaceApplication_developer=" and "from_MarketPlaceApplication_CreatedOn=". The same values are encoded, and the date format string and culture are untouched. The order is also unchanged: the eleven plain fields first, then from and to CreatedOn, then from and to UpdatedOn. Each condition still tests only for null, so an empty string is still sent as "MarketPlaceApplication_name=&". The doc comment on AddFilters needs rewording from "argument" to "property", and should mention the null filter.

A null ListFilter has to mean "no filters". I add an early return of the empty builder's contents when filter is null. The new overload then sends the same URL as List() with defaults, "/Apps/MarketPlaceApplications?page=1&size=25&dir=Ascending&orderBy=Id&", and the trailing ampersand stays as it is today. The comment block about the trailing "&", the enum name in dir and the unencoded sortField moves with the Url line into the new overload. That is where the URL is formatted now, so the comment stays accurate. The summary of the parameter form, "Every filter left null is omitted from the query", remains true of the delegating method.

Here is a concrete case. Today List(developer: 42, published: true) produces "/Apps/MarketPlaceApplications?page=1&size=25&dir=Ascending&orderBy=Id&MarketPlaceApplication_developer=42&MarketPlaceApplication_published=True&". After the change, that call builds a ListFilter with Developer 42 and Published true and produces the identical string. So does List(new MarketPlaceApplications.ListFilter { Developer = 42, Published = true }). The int? and bool? properties are concatenated exactly as the int? and bool? parameters were. That still yields "42" and the capitalised "True".

A second case covers the dates. Suppose CreatedOnTo is 2024-03-01 09:30:00 and UpdatedOnFrom is 2024-02-01 00:00:00. The new code appends "to_MarketPlaceApplication_CreatedOn=2024-03-01T09:30:00&" before "from_MarketPlaceApplication_UpdatedOn=2024-02-01T00:00:00&". The old code does the same for the matching arguments, because the order is fixed by AddFilters and not by the caller. The comment about DateTime.Kind being dropped still applies unchanged.

The class summary gets one sentence saying that list filters can be given either as arguments or as a ListFilter. A reader of the type then finds the second form without scanning the overloads. Create, Update, Get, Delete and RunAction have nothing to do with filters, and they stay as they are.

ListFilter is a plain settable class with no validation. I deliberately don't reject, say, a CreatedOnFrom later than CreatedOnTo. The old form routes through the same code, so any such check would also change what existing calls do, and today the server decides what such a range means. Nesting the type inside the class keeps it tied to this endpoint's field set, and it cannot clash with any model type of a similar name.

A test should pin down the URL for a representative set of calls. That means List() with no arguments and the new overload with a null filter, which must give the same string. It also means a filter setting every property, compared against the parameter form with the same values, character for character including order and the trailing "&". Finally, an empty-string Name should still produce "MarketPlaceApplication_name=&".

A compile-level check is worth having too: List(1, 25, "Id", eSortDirection.Ascending, null) must still bind to the old overload and not report an ambiguity.

@@ -15,10 +15,34 @@
 {
     /// <summary>
     /// Static wrappers over the /Apps/MarketPlaceApplications REST endpoint. Each call sends one
-    /// request and returns the deserialized response body.
+    /// request and returns the deserialized response body. List filters can be given either as
+    /// separate arguments or gathered in a <see cref="ListFilter"/>.
     /// </summary>
     public class MarketPlaceApplications
    {
+
+       /// <summary>
+       /// The optional filters accepted by List. A property left null is omitted from the query,
+       /// exactly as a null argument is in the parameter form of List.
+       /// </summary>
+       public class ListFilter
+       {
+           public int? Developer { get; set; }
+           public string Name { get; set; }
+           public string TermsAndConditions { get; set; }
+           public string SupportEmail { get; set; }
+           public string DeveloperName { get; set; }
+           public bool? Published { get; set; }
+           public string SecretKey { get; set; }
+           public string ShortDescription { get; set; }
+           public string Description { get; set; }
+           public string NotificationEmail { get; set; }
+           public string NotificationUrl { get; set; }
+           public DateTime? CreatedOnFrom { get; set; }
+           public DateTime? CreatedOnTo { get; set; }
+           public DateTime? UpdatedOnFrom { get; set; }
+           public DateTime? UpdatedOnTo { get; set; }
+       }
 
        public static ActionConfirmation<MarketPlaceApplication> Create(MarketPlaceApplication newApiRecord)
        {
@@ -43,11 +67,38 @@
 	   /// </summary>
 	   public static BaseList<MarketPlaceApplication> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? developer = null, string name = null, string termsandconditions = null, string supportemail = null, string developername = null, bool? published = null, string secretkey = null, string shortdescription = null, string description = null, string notificationemail = null, string notificationurl = null, DateTime? from_MarketPlaceApplication_CreatedOn = null, DateTime? from_MarketPlaceApplication_UpdatedOn = null, DateTime? to_MarketPlaceApplication_CreatedOn = null, DateTime? to_MarketPlaceApplication_UpdatedOn = null)
        {
+           ListFilter filter = new ListFilter
+           {
+               Developer = developer,
+               Name = name,
+               TermsAndConditions = termsandconditions,
+               SupportEmail = supportemail,
+               DeveloperName = developername,
+               Published = published,
+               SecretKey = secretkey,
+               ShortDescription = shortdescription,
+               Description = description,
+               NotificationEmail = notificationemail,
+               NotificationUrl = notificationurl,
+               CreatedOnFrom = from_MarketPlaceApplication_CreatedOn,
+               CreatedOnTo = to_MarketPlaceApplication_CreatedOn,
+               UpdatedOnFrom = from_MarketPlaceApplication_UpdatedOn,
+               UpdatedOnTo = to_MarketPlaceApplication_UpdatedOn
+           };
+           return List(filter, p, s, sortField, dir);
+       }
+
+	   /// <summary>
+	   /// Same query as the parameter form of List, with the filters taken from filter. A null
+	   /// filter sends no filters at all.
+	   /// </summary>
+	   public static BaseList<MarketPlaceApplication> List(ListFilter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
+       {
            // The base query ends with "&" and every filter also ends with "&", so the URL always
            // has a trailing "&". With defaults this gives
            // "/Apps/MarketPlaceApplications?page=1&size=25&dir=Ascending&orderBy=Id&". The dir
            // value is the enum name, and sortField is inserted without URL encoding.
-           var Url = string.Format("/Apps/MarketPlaceApplications?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(developer, name, termsandconditions, supportemail, developername, published, secretkey, shortdescription, description, notificationemail, notificationurl, from_MarketPlaceApplication_CreatedOn, from_MarketPlaceApplication_UpdatedOn, to_MarketPlaceApplication_CreatedOn, to_MarketPlaceApplication_UpdatedOn);
+           var Url = string.Format("/Apps/MarketPlaceApplications?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + AddFilters(filter);
            var ResponseString = RequestHelper.Get(Url);
            BaseList<MarketPlaceApplication> response = Deserializer<BaseList<MarketPlaceApplication>>.Deserialize(ResponseString);
            return response;
@@ -93,32 +144,33 @@
        }
 
        /// <summary>
-       /// A filter is added only when its argument is non-null. An empty string is still sent, for
-       /// example as "MarketPlaceApplication_name=&amp;".
+       /// A filter is added only when its property is non-null, and a null filter adds nothing. An
+       /// empty string is still sent, for example as "MarketPlaceApplication_name=&amp;".
        /// </summary>
-       private static string AddFilters(int? developer = null, string name = null, string termsandconditions = null, string supportemail = null, string developername = null, bool? published = null, string secretkey = null, string shortdescription = null, string description = null, string notificationemail = null, string notificationurl = null, DateTime? from_MarketPlaceApplication_CreatedOn = null, DateTime? from_MarketPlaceApplication_UpdatedOn = null, DateTime? to_MarketPlaceApplication_CreatedOn = null, DateTime? to_MarketPlaceApplication_UpdatedOn = null)
+       private static string AddFilters(ListFilter filter)
         {
             StringBuilder FiltersBuilder = new StringBuilder("");
+            if (filter == null) { return FiltersBuilder.ToString(); }
             // An int needs no URL encoding, unlike the string filters below.
-            if (developer != null) { FiltersBuilder.Append("MarketPlaceApplication_developer=" + developer + "&"); }
-            if (name != null) { FiltersBuilder.Append("MarketPlaceApplication_name=" + UrlUtils.UrlEncode(name) + "&"); }
-            if (termsandconditions != null) { FiltersBuilder.Append("MarketPlaceApplication_termsandconditions=" + UrlUtils.UrlEncode(termsandconditions) + "&"); }
-            if (supportemail != null) { FiltersBuilder.Append("MarketPlaceApplication_supportemail=" + UrlUtils.UrlEncode(supportemail) + "&"); }
-            if (developername != null) { FiltersBuilder.Append("MarketPlaceApplication_developername=" + UrlUtils.UrlEncode(developername) + "&"); }
+            if (filter.Developer != null) { FiltersBuilder.Append("MarketPlaceApplication_developer=" + filter.Developer + "&"); }
+            if (filter.Name != null) { FiltersBuilder.Append("MarketPlaceApplication_name=" + UrlUtils.UrlEncode(filter.Name) + "&"); }
+            if (filter.TermsAndConditions != null) { FiltersBuilder.Append("MarketPlaceApplication_termsandconditions=" + UrlUtils.UrlEncode(filter.TermsAndConditions) + "&"); }
+            if (filter.SupportEmail != null) { FiltersBuilder.Append("MarketPlaceApplication_supportemail=" + UrlUtils.UrlEncode(filter.SupportEmail) + "&"); }
+            if (filter.DeveloperName != null) { FiltersBuilder.Append("MarketPlaceApplication_developername=" + UrlUtils.UrlEncode(filter.DeveloperName) + "&"); }
             // A bool is formatted as "True" or "False", with a capital first letter.
-            if (published != null) { FiltersBuilder.Append("MarketPlaceApplication_published=" + published + "&"); }
-            if (secretkey != null) { FiltersBuilder.Append("MarketPlaceApplication_secretkey=" + UrlUtils.UrlEncode(secretkey) + "&"); }
-            if (shortdescription != null) { FiltersBuilder.Append("MarketPlaceApplication_shortdescription=" + UrlUtils.UrlEncode(shortdescription) + "&"); }
-            if (description != null) { FiltersBuilder.Append("MarketPlaceApplication_description=" + UrlUtils.UrlEncode(description) + "&"); }
-            if (notificationemail != null) { FiltersBuilder.Append("MarketPlaceApplication_notificationemail=" + UrlUtils.UrlEncode(notificationemail) + "&"); }
-            if (notificationurl != null) { FiltersBuilder.Append("MarketPlaceApplication_notificationurl=" + UrlUtils.UrlEncode(notificationurl) + "&"); }
+            if (filter.Published != null) { FiltersBuilder.Append("MarketPlaceApplication_published=" + filter.Published + "&"); }
+            if (filter.SecretKey != null) { FiltersBuilder.Append("MarketPlaceApplication_secretkey=" + UrlUtils.UrlEncode(filter.SecretKey) + "&"); }
+            if (filter.ShortDescription != null) { FiltersBuilder.Append("MarketPlaceApplication_shortdescription=" + UrlUtils.UrlEncode(filter.ShortDescription) + "&"); }
+            if (filter.Description != null) { FiltersBuilder.Append("MarketPlaceApplication_description=" + UrlUtils.UrlEncode(filter.Description) + "&"); }
+            if (filter.NotificationEmail != null) { FiltersBuilder.Append("MarketPlaceApplication_notificationemail=" + UrlUtils.UrlEncode(filter.NotificationEmail) + "&"); }
+            if (filter.NotificationUrl != null) { FiltersBuilder.Append("MarketPlaceApplication_notificationurl=" + UrlUtils.UrlEncode(filter.NotificationUrl) + "&"); }
             // The invariant culture keeps the digits and separators the same on every machine. The
             // format has no offset or zone, so DateTime.Kind is dropped and the server reads the
             // value as written.
-            if (from_MarketPlaceApplication_CreatedOn != null) { FiltersBuilder.Append("from_MarketPlaceApplication_CreatedOn=" + from_MarketPlaceApplication_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_MarketPlaceApplication_CreatedOn != null) { FiltersBuilder.Append("to_MarketPlaceApplication_CreatedOn=" + to_MarketPlaceApplication_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_MarketPlaceApplication_UpdatedOn != null) { FiltersBuilder.Append("from_MarketPlaceApplication_UpdatedOn=" + from_MarketPlaceApplication_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_MarketPlaceApplication_UpdatedOn != null) { FiltersBuilder.Append("to_MarketPlaceApplication_UpdatedOn=" + to_MarketPlaceApplication_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.CreatedOnFrom != null) { FiltersBuilder.Append("from_MarketPlaceApplication_CreatedOn=" + filter.CreatedOnFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.CreatedOnTo != null) { FiltersBuilder.Append("to_MarketPlaceApplication_CreatedOn=" + filter.CreatedOnTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.UpdatedOnFrom != null) { FiltersBuilder.Append("from_MarketPlaceApplication_UpdatedOn=" + filter.UpdatedOnFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (filter.UpdatedOnTo != null) { FiltersBuilder.Append("to_MarketPlaceApplication_UpdatedOn=" + filter.UpdatedOnTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
 
             return FiltersBuilder.ToString();
         }
